A shop row decides which items to show only once, when it starts. If the player unlocks a gameplay-locked item while the shop scene is alive, refreshing the row only asks for it to be centred again. The new item stays missing until the row is built afresh.

Refreshing a row should also bring in every item unlocked since then, at its proper place in the shop order and without gaps or duplicates. Items already on display should keep their existing objects. When nothing has been unlocked, a refresh should behave exactly as it does today.

The row is filled in one pass. CreateContainer walks the items of the panel's type, skips any that is GameplayLocked and that ChouchouData does not report as owned, and instantiates a container for each of the rest. The only thing that triggers that pass is Show, which clears the row first. Whatever HasItem answers at that moment is fixed into the row.

Refresh does much less than its name suggests. If the grid has children, it stores the name returned by GetItem and raises mRefresh, so that the next Update centres the row. It never asks HasItem again. An item that becomes owned after the row is built therefore has no container, and no number of refreshes gives it one.

The shop menu handler calls Refresh on the weapons and shields rows, so Refresh is the natural place to catch up. Callers keep the same parameterless call and need to learn nothing new. A separate public method for unlocks would leave each caller to know which of the two it needs, and forgetting the right one would bring the same stale row back.

The simplest route is to call Show from Refresh. It would give the right contents, but it destroys every container and instantiates every equipment model again, even when the player has only changed weapon. It would also invalidate any reference to a container held elsewhere. Doing that only when something new is unlocked is better, yet it still throws away a whole row to insert one item. I prefer to add only what is missing.

To know what is missing, the panel has to remember what it has built. I keep an array of containers parallel to mItemsList, where a null slot means the item is not shown. A dictionary keyed by item name would also work, but it would quietly merge two entries that share a name, whereas the present loop gives each entry its own container. Slots by position keep that behaviour and need no assumption about names.

The fill loop then serves both cases. In Show, Clear has just replaced the array with an empty one of the right length, so every unlocked item gets a container, as now. In Refresh, filled slots are kept and only null slots go through the lock check. The loop reports whether it created anything, which tells Refresh whether the rest of the row needs attention.

Insertion in the middle is the delicate part. Position comes from count, the number of containers before this one, so a new container pushes every later one along by a cell. The later containers need a new localPosition and a new Index, because Index is documented as the position in this row. ShopItemsIndex needs no correction: it is the position in the global list, and unlocking an item does not move it there.

Child order matters as well. A newly parented object goes to the end of the grid's children, while the comment in Clear shows that CenterOn relies on GetChild(0) being the first container. If the first item of the row is the one unlocked late, GetChild(0) would still be the old first item. Setting the sibling index together with the position keeps the hierarchy in the order a fresh build would give.

Take three weapons A, B and C with a cellWidth of 200, where B is locked and not owned. At start, A sits at x 0 with Index 0 and C at x 200 with Index 1. The player then unlocks B and the row is refreshed. Under the present lines nothing is created: B is absent and C stays at 200. Under the new lines A is left alone, B is created at 200 with Index 1, and C moves to 400 with Index 2.

Now take the same row refreshed after a change of weapon, with B still locked. Today that stores the equipped name and raises mRefresh. With the new loop, A and C are found in their slots, B fails the lock check again, and nothing is created. Existing containers are moved only after something has been inserted before them in the same pass, so here not one position is written. The result is the same centring request as before.

Two timings need care. If Refresh arrives before Start, mItemsList is still empty, so the loop does nothing and the missing container resource is never touched; only the childCount check runs, as it does now. If every item is locked at start, the row has no children and today's Refresh does nothing at all. After an unlock, the container is created first and the childCount check comes second, so the first item to appear is centred in the same refresh.

Show calls mScaleCenter.Init once the containers exist, presumably because that component gathers the children it scales. After an insertion it has to run again, or the new container would probably not scale with the others. I call it only when something was created. What still has to be checked is that Init tolerates a second run while one container is already enlarged; if it records current scales as the base, that needs handling on its side.

The centring request is written out identically in Show and Refresh. Since both now fill the row and then ask for centring, I move that shared piece into one private method, with the same childCount condition. The request stays deferred to Update, which suits this change: by then the shifted positions are already in place. The header and the comment in Clear both name Show as the place where this happens, so they have to be brought up to date.

A test should build a row with a locked item in the middle, unlock it, refresh, and check the container count, the child order, the x positions and both index values. It should also check that the original containers are the same objects as before, that a second refresh adds no duplicate, and that unlocking the first item makes it child 0. One more case covers a row that starts empty. I leave out the reverse case, an owned item that stops being owned: its container stays until the row is rebuilt, just as it does today.

@@ -3,7 +3,9 @@
  * item the player has equipped. Start loads the row's container prefab from Resources by the
  * type's name, filters the global shop list down to that type, and creates one container per
  * unlocked item. Each item's equipment model is placed under the container's "Scale" child.
- * Centring is deferred: Show and Refresh only store the name to centre on and raise mRefresh, and
+ * Refresh also adds containers for the items unlocked since the row was last filled, each at its
+ * place in the shop order, and keeps the containers that already exist.
+ * Centring is deferred: RequestCenter only stores the name to centre on and raises mRefresh, and
  * the next Update performs the move and clears both.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     private List<ShopItemDesc> mShopItemsList = new List<ShopItemDesc>();
     private List<ShopItemDesc> mItemsList = new List<ShopItemDesc>();
     /// <summary>
+    /// Containers of the row, parallel to mItemsList: mContainers[i] shows mItemsList[i], and is
+    /// null as long as that item is locked.
+    /// </summary>
+    private GameObject[] mContainers = new GameObject[0];
+    /// <summary>
     /// mRefresh and mNameCenterShopItem together form a pending request that Update consumes once;
     /// an empty name means centre on the first child.
     /// </summary>
@@ -75,11 +82,11 @@
 	
     public void Refresh()
     {
-		if (transform.childCount > 0)
-		{
-			mNameCenterShopItem = GetItem();
-			mRefresh = true;
-		}
+		// The scaling has to take the new containers into account
+		if (CreateMissingContainers())
+			mScaleCenter.Init();
+
+		RequestCenter();
     }
 
     #region Privates
@@ -101,14 +108,22 @@
 	{
 		Clear();
 		
-		CreateContainer(mItemsList);
-
+		CreateMissingContainers();
+
+        RequestCenter();
+        mScaleCenter.Init();
+	}
+
+	/// <summary>
+	/// Asks the next Update to centre the row on the equipped item. Does nothing on an empty row.
+	/// </summary>
+	private void RequestCenter()
+	{
         if (transform.childCount > 0)
         {
             mNameCenterShopItem = GetItem();
             mRefresh = true;
         }
-        mScaleCenter.Init();
 	}
 	
 	private void Clear()
@@ -119,9 +134,11 @@
 		}
 		
 		// Destroy only takes effect at the end of the frame, so the children are also detached
-		// immediately; childCount and GetChild(0) in Show and CenterOn then see only the newly
-		// created containers.
+		// immediately; childCount and GetChild(0) in RequestCenter and CenterOn then see only the
+		// newly created containers.
 		transform.DetachChildren();
+
+		mContainers = new GameObject[mItemsList.Count];
 	}
 
 	private void CenterOn(string nameShopItem = "")
@@ -165,11 +182,26 @@
         parent.localPosition = new Vector3(-targetPos.x, parent.localPosition.y, 0);
         centerOnChild.CenterOn(targetItem);
     }
-	private void CreateContainer(List<ShopItemDesc> shopItemsList)
-	{
-        int count = 0;
-		foreach (ShopItemDesc itemDesc in shopItemsList)
-		{
+	/// <summary>
+	/// Creates a container for each unlocked item that has none yet, and shifts the existing
+	/// containers that come after a new one. Returns true if at least one container was created.
+	/// </summary>
+	private bool CreateMissingContainers()
+	{
+        bool added = false;
+        int count = 0; // containers in the row so far, locked items excluded
+		for (int i = 0; i < mItemsList.Count; i++)
+		{
+			ShopItemDesc itemDesc = mItemsList[i];
+
+			if (mContainers[i] != null)
+			{ // already in the row, it only moves if something was inserted before it
+				if (added)
+					PlaceContainer(mContainers[i], count);
+				count++;
+				continue;
+			}
+
 			if (itemDesc.GameplayLocked && !ChouchouData.Get.HasItem(itemDesc.Name))
 			{ // if this item is locked, we don't load it
 			    continue;
@@ -177,16 +209,15 @@
 
             GameObject newItem = (GameObject)Instantiate(mContainerResource);
 			SetParent(newItem, transform);
-
-            // Positions use the count of containers actually created, not the list index, so
-            // skipped locked items leave no gaps: the third shown item sits at 2 * cellWidth.
-            newItem.transform.localPosition = new Vector3(count * mUIGrid.cellWidth, 0, 0);
+			mContainers[i] = newItem;
+			PlaceContainer(newItem, count);
+
 			ShopItem shopItem = newItem.GetComponent<ShopItem>();
 			if (shopItem != null)
 			{
-				// Index is the position in this row, while ShopItemsIndex is the position in the
-				// global ShopItems list; once a locked item is skipped, the two differ.
-				shopItem.Index = count;
+				// Index, set by PlaceContainer, is the position in this row, while ShopItemsIndex
+				// is the position in the global ShopItems list; once a locked item is skipped, the
+				// two differ.
 				shopItem.ShopItemsIndex = ShopItems.Get.ShopItemList.IndexOf(itemDesc);
                 shopItem.Init(itemDesc);
 			}
@@ -197,8 +228,27 @@
             SetParent(prefWeap, scale);
 			prefWeap.transform.localPosition = Vector3.zero;
 			
+			added = true;
 			count++;
 		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Puts a container at the given position of the row. Positions count the containers actually
+	/// shown, not the list index, so skipped locked items leave no gaps: the third shown item sits
+	/// at 2 * cellWidth.
+	/// </summary>
+	private void PlaceContainer(GameObject container, int index)
+	{
+		// Keep the children in row order, CenterOn takes the first child as the first item
+		container.transform.SetSiblingIndex(index);
+		container.transform.localPosition = new Vector3(index * mUIGrid.cellWidth, 0, 0);
+
+		ShopItem shopItem = container.GetComponent<ShopItem>();
+		if (shopItem != null)
+			shopItem.Index = index;
 	}
 	
 	private void SetParent(GameObject obj, Transform parent)
